A quality plan line can be saved with limits that contradict each other. Nothing objects when the quantity range runs backwards, or when the acceptance number is equal to or above the rejection number. Partial updates make this easy, because changing one end of a range silently combines it with the stored other end. Integrators should be able to ask for such lines to be refused with a clear error that shows the two values, before anything on the line is changed. This must be opt-in: by default everything that is accepted today is still written as given.

The writing methods take a quality plan line model and copy its non-null values onto the child. A null means "leave unchanged", which is what makes Update useful as a partial patch. The weakness is that each value is judged only for being null. Nothing looks at two values together, although U_QuantityFrom and U_QuantityTo only mean something as a pair, and so do U_AcceptanceNumber and U_RejectionNumber.

Take a stored line with a range of 1 to 50 and a model that carries U_QuantityFrom = 100 and a null U_QuantityTo. Today Update sets the lower end to 100 and keeps the stored 50, so the line now covers 100 to 50, which no quantity can fall into. The caller sent nothing that looks wrong on its own, and a check on the model alone would not notice either, because the model has only one end of the range.

That settles the main design point: the check has to look at the line as it would stand after the write. For each half of a pair I take the model value when there is one and the child's present value otherwise. In the example that gives 100 and 50, 100 is greater than 50, and the call ends in an ArgumentException that quotes both numbers. If the same model carried 10 instead of 100, the pair would be 10 and 50 and the write would go on as it does now.

The two comparisons are deliberately different. A range whose ends are equal, say 10 to 10, is a legitimate range of one quantity, so only a lower end strictly greater than the upper end is refused. The acceptance number has to be strictly below the rejection number, because with 2 and 2 the same count of defects would both pass and fail the lot. So an acceptance number of 1 with a rejection number of 2 passes, while 2 with 2 is refused.

I make this a public boolean property on the serializer, RejectContradictoryLimits, which is false unless somebody sets it. Throwing unconditionally would be simpler, but it would break integrations that send such lines today, perhaps as unfinished drafts that are completed later. With the property off, the check returns at once, before it reads anything from the model or the child, so the values written are the same as now. An extra parameter on the writing methods would not serve as well, since they are overrides and their signatures are fixed by the base class.

The check runs before the first assignment in all three writing methods. If it ran after the fields were copied, the merged values could be read straight off the child, which is tempting, but a refused line would then already have been altered in memory and could be saved by a caller that catches the exception. Running first also matters in FillNewExtended, where Object, LogInst and U_LineNum go through the indexer ahead of the typed fields. The line that reads Parent stays in front, so a child of the wrong kind fails in the same way as before.

A pair is judged only if the model supplies at least one of its halves. Otherwise, turning the option on would make old lines with contradictory limits impossible to touch: an update that only corrects U_Remarks would fail over numbers it never mentions. With the condition in place, that update goes through, and the old limits are questioned only when the model supplies one of them.

New lines deserve a word. FillNew also leaves the child's own value in place when the model has a null, so the same merge is right there. A fresh child probably starts with zeros in these fields, and then a model with U_QuantityFrom = 10 and no upper end is refused under the option, because the line really would hold 10 to 0. I consider that correct for callers who ask for strictness, and the error shows the 0, which points at the missing value.

One thing still has to be checked outside this class: whether the caller of FillNew has already added the child to the plan when the exception arrives. If so, an untouched new row probably remains in the collection, and a caller that goes on after the error should drop it. The serializer is only handed the child, so removing the row is not its business.

Tests should pin down the stored 1 to 50 case with the property on, including that the child still reads 1 and 50 afterwards, and the same input with it off, where 100 is written. They should also cover equal quantities passing, 2 against 2 being refused, a remarks-only update on an already contradictory line succeeding, and a refused FillNewExtended call leaving the three indexer fields alone.

@@ -5,7 +5,9 @@
  * FillNew write the same nine editable fields and treat a null model value as "leave unchanged".
  * FillNewExtended also writes Object, LogInst and U_LineNum through the string indexer before the
  * typed fields. Each writing method ends with UDFsToUdo and returns the child instance it was
- * given, not a new one.
+ * given, not a new one. When RejectContradictoryLimits is set, each writing method first checks the
+ * quantity range and the acceptance and rejection numbers that the line would end up with, and
+ * throws ArgumentException before writing anything if either pair contradicts itself.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityPlan;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +22,46 @@
     /// </summary>
     public class QualityPlanLinesSerializer : ProcessForceUdoChildBeanSerializer<QualityPlanLines, IQualityPlanLines>
     {
+        /// <summary>
+        /// When true, Update, FillNew and FillNewExtended refuse a line whose U_QuantityFrom would
+        /// be greater than its U_QuantityTo, or whose U_AcceptanceNumber would not be below its
+        /// U_RejectionNumber. The default is false, and then every combination is written as given.
+        /// </summary>
+        public bool RejectContradictoryLimits { get; set; }
+
+        /// <summary>
+        /// Judges the line as it would stand after the write: a null model value stands for the
+        /// value the child already holds, for example U_QuantityFrom = 100 with U_QuantityTo = null
+        /// is refused for a child whose stored U_QuantityTo is 50.
+        /// </summary>
+        private void CheckLimits(IQualityPlanLines udoChild, QualityPlanLines model)
+        {
+            if (!RejectContradictoryLimits)
+                return;
+            // A pair that the model leaves entirely null is not judged, so the other fields of a
+            // line already stored with contradictory limits can still be updated.
+            if (model.U_QuantityFrom != null || model.U_QuantityTo != null)
+            {
+                var quantityFrom = model.U_QuantityFrom != null ? (double)model.U_QuantityFrom : udoChild.U_QuantityFrom;
+                var quantityTo = model.U_QuantityTo != null ? (double)model.U_QuantityTo : udoChild.U_QuantityTo;
+                // Equal ends are a valid range that covers a single quantity.
+                if (quantityFrom > quantityTo)
+                    throw new ArgumentException(string.Format(
+                        "U_QuantityFrom ({0}) must not be greater than U_QuantityTo ({1}).",
+                        quantityFrom, quantityTo), "model");
+            }
+            if (model.U_AcceptanceNumber != null || model.U_RejectionNumber != null)
+            {
+                var acceptanceNumber = model.U_AcceptanceNumber != null ? (int)model.U_AcceptanceNumber : udoChild.U_AcceptanceNumber;
+                var rejectionNumber = model.U_RejectionNumber != null ? (int)model.U_RejectionNumber : udoChild.U_RejectionNumber;
+                // Equal numbers are refused, because one count would then both accept and reject.
+                if (acceptanceNumber >= rejectionNumber)
+                    throw new ArgumentException(string.Format(
+                        "U_AcceptanceNumber ({0}) must be less than U_RejectionNumber ({1}).",
+                        acceptanceNumber, rejectionNumber), "model");
+            }
+        }
+
         /// <summary>
         /// Values are copied straight across with no null checks, so the model mirrors the child,
         /// including the three fields that only FillNewExtended ever writes back.
@@ -56,6 +98,9 @@
         public override IQualityPlanLines Update(IQualityPlanLines udoChild, QualityPlanLines model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // The check comes before the first write, so a refused line keeps all its stored
+            // values.
+            CheckLimits(udoChild, model);
             // Strings are tested against null only, so an empty string still overwrites the stored
             // text.
             if (model.U_LetterCode != null)
@@ -90,6 +135,8 @@
         public override IQualityPlanLines FillNew(IQualityPlanLines udoChild, QualityPlanLines model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // A limit the model leaves null is judged by what the new child already holds.
+            CheckLimits(udoChild, model);
             if (model.U_LetterCode != null)
                 udoChild.U_LetterCode = model.U_LetterCode;
             if (model.U_QuantityFrom != null)
@@ -118,6 +165,8 @@
         protected override IQualityPlanLines FillNewExtended(IQualityPlanLines udoChild, QualityPlanLines model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // The check precedes the indexer writes too, so a refused line is not partly filled.
+            CheckLimits(udoChild, model);
             // These three indexer writes have no null check, so a null model value is passed to
             // the indexer as is.
             udoChild["Object"] = model.Object;
